A command timeout can only be given on each cmdlet call, so scripts against a slow database must repeat it every time. Let the Connection hashtable carry an optional CommandTimeout entry that applies when the parameter is not passed. An explicitly passed parameter must still win.

The gateway gets its timeout straight from the cmdlet's CommandTimeout property, which starts out as DefaultCommandTimeout. A CommandTimeout entry in the Connection hashtable is therefore never looked at here, even though Port is read from that same table with a fallback. How long statements may run is often a trait of the database rather than of one call, so the connection table is a natural home for it. Select, insert, update, delete, procedure and command cmdlets all obtain their gateway through CreateDatabaseGateway, so resolving the value there covers them together.

The delicate part is precedence. The property is a plain int with an initial value, so comparing it with DefaultCommandTimeout cannot tell an omitted parameter from one deliberately set to that same number. Making the property nullable would expose the difference, but it would change the type that derived cmdlets and other code may rely on. Asking MyInvocation.BoundParameters whether CommandTimeout was bound answers the question exactly and leaves the parameter as it is. The entry is converted with the same int? conversion used for Port, and a null result falls back to the property.

With a connection entry of 300 and no parameter, the gateway receives DefaultCommandTimeout today; it will receive 300. With the same entry and -CommandTimeout 30, it receives 30 both now and afterwards. With no entry and no parameter, the property's initial value still applies.

One difference callers can notice is that a table which already holds a CommandTimeout entry now has it honoured, and an entry that cannot be converted probably raises a conversion error instead of passing unseen. An entry of zero is handed on as zero, just as a zero parameter is. Tests should pin down the entry alone, the parameter alone, both together, neither, and above all a parameter explicitly equal to the default alongside a different entry, since that is the case a value comparison would get wrong. It still has to be checked that no derived cmdlet reads the CommandTimeout property directly, because the property itself is not updated.

@@ -48,7 +48,9 @@
         public System.Collections.Hashtable? Connection { get; set; }
 
         /// <summary>
-        /// Gets or sets the command timeout.
+        /// Gets or sets the command timeout. When the parameter is not passed, the optional
+        /// CommandTimeout entry of the Connection hashtable is used for the gateway, and only
+        /// without that entry does the default below apply.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int CommandTimeout { get; set; } = DefaultCommandTimeout;
@@ -116,11 +118,18 @@
                 Port = valueConverter.Convert<int?>(Connection?["Port"]) ?? DefaultOraclePort
             };
 
-            // The cmdlet's CommandTimeout parameter is copied onto the gateway; each call builds a
-            // fresh factory and gateway.
+            // A CommandTimeout parameter passed by the caller wins over the Connection entry. The
+            // bound parameters are checked rather than the value, so that explicitly passing the
+            // default is still recognised as a choice.
+            var commandTimeout = CommandTimeout;
+
+            if (!MyInvocation.BoundParameters.ContainsKey(nameof(CommandTimeout)))
+                commandTimeout = valueConverter.Convert<int?>(Connection?["CommandTimeout"]) ?? CommandTimeout;
+
+            // Each call builds a fresh factory and gateway.
             return new DatabaseGateway(gatewayFactory)
             {
-                CommandTimeout = CommandTimeout
+                CommandTimeout = commandTimeout
             };
         }
 
